When a user picks another role in the page header and the switch fails, the role list keeps showing the role they picked, although that role was never granted. The header then misstates which role the user is working in, and picking the same role again does nothing because the list sees no change.

After a failed switch, the list should go back to the role it showed before the attempt, so that the user can see where they stand and simply try again. Successful switches, and the error handling itself, should behave as they do today.

The handler for the role list asks the master page to change the role, passing whatever the list has selected. If ChangeRole returns a role, that role is written back to the list; if it returns null, the user's choice stands. Both outcomes are deliberate. The third outcome, an exception out of ChangeRole, has no answer for the list at all: control leaves the try block before the assignment is reached, and the list still holds what the browser posted.

That matters because the list is both a control and a display. Once the page comes back, the only thing telling the user which role they have is the selected option. After a failure it names the role that was refused. The try block probably ends in an error message, but a message is dismissed and the list stays, so the wrong role is what remains on screen.

There is a second, quieter effect. An ASP.NET list raises SelectedIndexChanged only when the posted choice differs from the selection saved with the previous response. After a failed switch the refused role is that saved selection, so choosing it again raises nothing. A user who wants to retry has to move to some other role first, which is itself a role switch they did not want.

The cause is that by the time the handler runs, the earlier selection is already gone. The posted value has replaced it in the list, and nothing in the control keeps the old one. So the header needs its own memory of the role it last showed. I keep that in ViewState, because it has to belong to the rendered page: two browser tabs may show different roles, and a failure in one should go back to what that tab displayed. A session value would mix them up. I store the option's string rather than the enum, since a plain string serialises simply and can be matched directly against the list's items.

The next question is when to record it. The SelectedRole setter looks like the natural spot, but it is not the only way the selection moves: a null result from ChangeRole leaves the user's choice in place without going through the setter, and the markup or other code may preselect an option. Page_Load is too early, because the change events run after it. OnPreRender comes after both, and a parent's pre-render runs ahead of its children's, so the master page has had its turn as well. Calling the base method first also lets any PreRender subscribers finish before I read the selection. Whatever is selected then is what the user is about to see, which is precisely the value a later failure should return to.

For the restore I put the call to ChangeRole in a small private method that catches, restores the list and rethrows with a bare throw. The handler's own error handling then receives the same exception as before, and I do not have to touch it. Restoring in the handler's general catch would be shorter but less exact. That catch also covers the assignment after ChangeRole has returned, and if the assignment throws, for instance because the returned role is not among the options, the role has already changed. Going back to the old role would then be a fresh lie. With the narrower scope, that case behaves as it does now.

Take a list whose options have the values 1 and 2, with 1 shown. The user picks 2 and ChangeRole throws. Under the present lines the list still has 2 selected, the page renders 2, and choosing 2 again does nothing. Under the new lines the value remembered from the previous rendering is 1, the list is set back to 1 before the exception travels on, and the page renders 1. The saved selection is then 1 too, so another pick of 2 raises the event and the switch is attempted again.

For the successful paths, take the same pick of 2 with ChangeRole returning null. The list stays on 2 under both versions, and the new code records 2 as it renders, so a later failed switch returns to 2 and not to 1. If ChangeRole instead returns the role whose integer value is 1, the setter writes 1 back as it does today, and 1 is what gets recorded.

The restore has to be careful, since it runs while another exception is in flight. Assigning a SelectedValue that the list does not contain can throw on a postback, and that would replace the real error. So I look the remembered value up among the items first and do nothing when it is missing. An empty selection is recorded as null, which also leads to no restore. In both situations the list stays as the user set it, which is today's behaviour and no worse. Setting the selection from code does not raise the change event, so the restore cannot start another switch.

Two assumptions need checking outside this class. I take an exception from ChangeRole to mean that the role was not changed; if it can throw after switching, the old role would be the wrong one to show, though that would be better mended there. And if the header is used with partial page updates, the list has to lie in the region that gets refreshed, otherwise the browser does not redraw it.

Nothing public changes shape. The drilldown master holds this control as HeaderDrilldown1, typed as HeaderDrilldown, and SelectedRole keeps its type and its accessors. I do want its summary to say that during a switch it reports the requested role and not a confirmed one, because that distinction is the root of the problem.

A test should pin down four things: a throwing ChangeRole leaves the earlier role selected and the same exception still arrives at the handler; a null result keeps the pick; a returned role replaces it; and after one successful switch, a failure returns to the newer role. A further case with the remembered option removed from the list should show that the original error survives.

@@ -1,7 +1,8 @@
 /*
  * Page header that shows the application name, a shortened version and the current user. It also
  * lets the user switch role, change password or log out, delegating role and logout handling to
- * the CommonMaster master page.
+ * the CommonMaster master page. When a role switch fails, the role list goes back to the role
+ * that the page showed before the attempt.
  */
 namespace eXPorter2WebApplication.controls
 {
@@ -14,6 +15,24 @@
 
     public partial class HeaderDrilldown : eXPorter2Control, IHeader
     {
+        private const string ShownRoleKey = "HeaderDrilldown.ShownRole";
+
+        /// <summary>
+        /// Option value of the role that the page was last rendered with. It is null when the header
+        /// has not been rendered yet or when the role list had nothing selected.
+        /// </summary>
+        private string ShownRoleValue
+        {
+            get
+            {
+                return this.ViewState[ShownRoleKey] as string;
+            }
+            set
+            {
+                this.ViewState[ShownRoleKey] = value;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Binding happens only on the first load, because MyDataBind consumes the version
@@ -22,6 +41,16 @@
             {
                 this.MyDataBind();
             }
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            // The load and change events are over, so this is the role the user is about to see.
+            // The next request goes back to it when a role switch fails.
+            string value = this.DDLSelectedRole.SelectedValue;
+            this.ShownRoleValue = (value.Length > 0) ? value : null;
         }
 
         private void MyDataBind()
@@ -41,6 +70,10 @@
             }
         }
 
+        /// <summary>
+        /// The role selected in the role list. While a role switch is being handled this is the role
+        /// the user asked for, which is not necessarily the role in effect.
+        /// </summary>
         public EUserRole SelectedRole
         {
             get
@@ -51,6 +84,7 @@
             }
             set
             {
+                // ShownRoleValue is not updated here. OnPreRender records the final selection.
                 this.DDLSelectedRole.SelectedValue = ((int)value).ToString();
             }
         }
@@ -59,9 +93,9 @@
         {
             try
             {
-                // Requires the master page to be a CommonMaster. A null result from ChangeRole
-                // leaves the dropdown as the user set it, and a non-null role is shown instead.
-                EUserRole? role = (this.Page.Master as CommonMaster).ChangeRole(this.SelectedRole);
+                // A null result leaves the dropdown as the user set it, and a non-null role is
+                // shown instead. If the switch throws, the dropdown has already been put back.
+                EUserRole? role = this.SwitchToSelectedRole();
                 if (role != null)
                 {
                     this.SelectedRole = role.Value;
@@ -70,6 +104,34 @@
             catch (Exception exc)
             {
                 WebUtils.Alert(MyError.Print(exc), "error", sender as System.Web.UI.Control);
+            }
+        }
+
+        /// <summary>
+        /// Asks the master page to change to the selected role. On failure the dropdown returns to
+        /// the role shown before and the exception goes on to the caller.
+        /// </summary>
+        private EUserRole? SwitchToSelectedRole()
+        {
+            try
+            {
+                // Requires the master page to be a CommonMaster.
+                return (this.Page.Master as CommonMaster).ChangeRole(this.SelectedRole);
+            }
+            catch
+            {
+                this.RestoreShownRole();
+                throw;
+            }
+        }
+
+        private void RestoreShownRole()
+        {
+            string value = this.ShownRoleValue;
+            // Selecting an option that is not in the list could throw and hide the real error.
+            if (value != null && this.DDLSelectedRole.Items.FindByValue(value) != null)
+            {
+                this.DDLSelectedRole.SelectedValue = value;
             }
         }
 
